The sensor wrapper only exposes a fixed set of ST-manufactured sensors (accelerometer, gyrometer, compass, barometer). The board's inclinometer cannot be reached. Any other sensor type also needs its own copy of the same lookup. Callers should be able to get the ST inclinometer, and to ask for an ST sensor of any type.

Each ST sensor property in the class repeats the same steps. It asks SensorManager.GetSensorsByTypeId for a fixed type GUID and picks the first entry whose Manufacturer contains "ST". Any exception, including the one First throws when nothing matches, is swallowed and null is returned. The type GUID is the only part that changes. Because that GUID is baked into each property, a caller that wants another ST sensor has nothing to call. The inclinometer is the obvious missing type next to the three motion sensors, since SensorTypes offers Inclinometer3D alongside Accelerometer3D, Gyrometer3D and Compass3D.

I want a public static method that takes the type GUID and runs the same lookup: the same "ST" manufacturer filter, the same First call and the same swallow-and-return-null handling. Then I add an STInclinometer property that forwards to it. I could add just one more copy-pasted property, but that leaves the gap open for the next type. I am not rewriting the existing properties to use the new method. Their behaviour is already correct and callers depend on them, so this work only adds things.

Edge cases follow the existing properties exactly. If no inclinometer is present, GetSensorsByTypeId returns an empty list or throws, and either way the result is null. If several ST inclinometers exist, the first one in list order is returned. The method must not be used for the proximity sensor, whose property picks differently: it takes the only sensor, with no manufacturer filter. The method's own doc comment does not promise that behaviour. The custom sensor GUID stays private. Callers keep using STCustomSensor for it, although GetSTSensor with that GUID would give the same result.

For example, on a machine with one inclinometer whose Manufacturer is "STMicro-something", STInclinometer gives that sensor today's callers cannot reach at all. GetSTSensor(SensorTypes.Accelerometer3D) gives the same object that STAccelerometer gives. On a machine with no inclinometer, both the new property and GetSTSensor(SensorTypes.Inclinometer3D) give null and never throw. A test should check that null case, and that the method returns the same sensor as the existing property for an accelerometer type.

@@ -16,6 +16,24 @@
 		private static Guid CustomSensorGuid = new Guid("E83AF229-8640-4D18-A213-E22675EBB2C3");
 
 		/// <summary>
+		/// Retrieves the first ZenviTixelectronics sensor of the given type from the sensor manager.
+		/// </summary>
+		/// <param name="sensorTypeId">The sensor type GUID, for example one of the SensorTypes values.</param>
+		/// <returns>The sensor object if found, otherwise null.</returns>
+		public static Sensor GetSTSensor(Guid sensorTypeId)
+		{
+			try
+			{
+				SensorList<Sensor> sensorList = SensorManager.GetSensorsByTypeId(sensorTypeId);
+				return sensorList.First(sensor => sensor.Manufacturer.Contains("ST"));
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Retrieves the sensor object for the ZenviTixelectronics custom sensor.
 		/// </summary>
 		/// <returns>The sensor object for the ZenviTixelectronics custom sensor if found, otherwise null.</returns>
@@ -117,6 +135,18 @@
 				{
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves an ZenviTixelectronics inclinometer sensor object from the sensor manager.
+		/// </summary>
+		/// <returns>The sensor object if successful, otherwise null</returns>
+		public static Sensor STInclinometer
+		{
+			get
+			{
+				return GetSTSensor(SensorTypes.Inclinometer3D);
 			}
 		}
 
